The girder type combo on the serviceability page only ever offers Type1, although the height list already knows how to narrow itself for Type3 (80 to 300 mm). Type3 should be selectable here as well. Choosing a type should also take effect right away: the height list should refilter at once. If the stored height falls outside the new type's range, it should move to the nearest height that type allows, so the height selection never points at an entry that is not in the list. The combo index must match the entries actually shown.

Today `fillLatticeGriderTypeList` clears the collection and adds a single `LatticeGriderTypeWrapper` for `ELatticeGriderType.Type1`. `HeightViewSourceFilter`, however, already has a Type3 branch that accepts heights from 80 to 300 inclusive. That branch can never be reached from this page, because the user cannot pick Type3. The gap is in what the page offers, not in the filtering logic.

Offering a second entry exposes a second problem in `LatticeGriderType_Index`. Both the getter and the setter count positions in `System.Enum.GetValues(typeof(ELatticeGriderType))` order. The combo box is bound to `LatticeGriderType_List`, so its selected index is a position in that list, not in the enum. With only Type1 in the list, the two orders happen to agree at position 0. Once Type3 is listed second, the combo would report index 1. The setter would then assign whatever enum member comes second, which is probably not Type3. I therefore need one ordered list of offered types. The combo entries and the index mapping should both come from it, so they cannot drift apart.

I make this a static readonly array holding Type1 and Type3 in that order. `fillLatticeGriderTypeList` loops over it to create the wrappers. The getter becomes `System.Array.IndexOf` on that array, which still returns -1 when the model holds a type that is not offered, as the current getter does when nothing matches. The setter ignores any value outside 0 to length minus one, which keeps today's rule that an out-of-range index changes nothing. I could instead read the type back from the wrapper in the list. I do not know what members `LatticeGriderTypeWrapper` exposes, though, so a plain array I control is safer.

The next question is how the height list learns that the type changed. The only refresh today is in `ModelPropertyChanged`, keyed on "LatticeGriderAgainstShear.LatticeGrider.LatticeGriderType", while the filter reads the serviceability type. I do not want to guess the serviceability key string. The setter of `LatticeGriderType_Index` is where the serviceability type is written from this page, so it is the reliable place to call `m_HeightViewSource.View.Refresh()` directly. I leave the existing against-shear case alone because other code may depend on it.

Refiltering alone is not enough. `HeightViewSource_SelectedItem` rounds the stored height to an int so it can match a list entry. If the current height is 350 and the user switches to Type3, the filtered view stops at 300. The combo would then hold a selection that does not exist in its items. I add a small helper that runs after the refresh. It first checks the rounded current height with `HeightViewSourceFilter`. If the height still passes, nothing happens. Otherwise the helper walks the filtered view, picks the entry with the smallest absolute distance, and writes it through `HeightViewSource_SelectedItem`. It then raises `HeightViewSource_SelectedItem` and `Height_Value` so both the combo and the text box show the new value.

Here are some examples under the new lines. Start with Type1 and a height of 350, then select index 1. Today that index would map to the second enum member, and no refresh or correction happens. With the change, the type becomes Type3 and the view is refreshed. 350 fails the filter, and the nearest entry in the 80 to 300 view is 300, so the height becomes 300 mm. Starting from 60 instead gives 80. A stored 123.6 rounds to 124, which lies inside 80 to 300 for Type3. It passes the filter and is left untouched, because I only correct heights that fall outside the range, not heights that are off the 10 mm grid. Switching back to Type1 never changes the height, because the Type1 branch accepts everything.

There are a few edge cases. Because the candidates run in steps of 10 and I only correct out-of-range values, the nearest candidate is always a range boundary, so ties cannot occur. If a type ever filtered everything out (the default branch returns false), the view would be empty. The helper then finds no candidate and leaves the height as it is, rather than inventing one. Selecting the type that is already set returns early from the setter. That avoids a pointless refresh and model write; before, the setter wrote the same value again. After a real change I raise `LatticeGriderType_Index` so the combo stays in sync if it was driven from elsewhere.

The constructor comment about filling the type list before building the height view stays true. `fillLatticeGriderTypeList` is still called first, and it now simply adds two entries. The array is static and does not depend on instance state, so it is available there. The `LatticeGriderType_Index` summary wrongly speaks of a reaction type. Since I am rewriting that member's meaning, I correct it to describe a position in the offered girder type list. I also update the getter comment, which currently describes Enum.GetValues order and would become false.

A test should cover several things. It should confirm that `LatticeGriderType_List` has two entries, Type1 then Type3. Setting the index to 1 should put Type3 in the model, and reading the index back should give 1. Setting the index to 2 or -1 should leave the type unchanged. Switching to Type3 from heights of 350 and 60 should store 300 and 80. A height of 150 should survive the switch unchanged, and `HeightViewSource_View` should then contain only the values from 80 to 300.

Callers outside this class use the public property names, not the internals. `LatticeGriderType_Index` and `LatticeGriderType_List` keep their names and types, so bindings keep working. The only visible differences are the extra combo entry, the index now meaning a list position, and the height correction when the range shrinks.

@@ -20,6 +20,11 @@
         /// Field for lattice girder type list.
         /// </summary>
         private ObservableCollection<LatticeGriderTypeWrapper> latticeGriderTypeList = new ObservableCollection<LatticeGriderTypeWrapper>();
+
+        /// <summary>
+        /// The lattice girder types offered in the combo, in display order.
+        /// </summary>
+        private static readonly ELatticeGriderType[] offeredLatticeGriderTypes = new ELatticeGriderType[] { ELatticeGriderType.Type1, ELatticeGriderType.Type3 };
 
         /// <summary>
         /// The view source for height.
@@ -155,14 +160,41 @@
 
 
         /// <summary>
+        /// Moves the height to the nearest entry of the filtered height list if the current
+        /// height is outside the range of the selected girder type.
+        /// </summary>
+        private void adjustHeightToAvailableRange()
+        {
+            int current = HeightViewSource_SelectedItem;
+            if (HeightViewSourceFilter(current))
+                return;
+
+            int? nearest = null;
+            foreach (object item in m_HeightViewSource.View)
+            {
+                int candidate = (int)item;
+                if (nearest == null || System.Math.Abs(candidate - current) < System.Math.Abs(nearest.Value - current))
+                    nearest = candidate;
+            }
+
+            // An empty list offers nothing to move to, so the height stays as it is.
+            if (nearest.HasValue)
+            {
+                HeightViewSource_SelectedItem = nearest.Value;
+                OnPropertyChanged("HeightViewSource_SelectedItem");
+                OnPropertyChanged("Height_Value");
+            }
+        }
+
+        /// <summary>
         /// Privat method to fill the list with griderwrapper.
         /// </summary>
         private void fillLatticeGriderTypeList()
         {
             // Clearing first keeps the list free of duplicates if this is called more than once.
             latticeGriderTypeList.Clear();
-            latticeGriderTypeList.Add(new LatticeGriderTypeWrapper(ELatticeGriderType.Type1));
-
+            foreach (ELatticeGriderType type in offeredLatticeGriderTypes)
+                latticeGriderTypeList.Add(new LatticeGriderTypeWrapper(type));
         }
        
         #region IViewModel Members
@@ -192,36 +224,32 @@
         }
 
         /// <summary>
-        /// Idex of the reaction type.
+        /// Index of the lattice girder type in the offered type list.
         /// </summary>
         public int LatticeGriderType_Index
         {
             get
             {
-                // The index is the position of the enum value in Enum.GetValues order, not its
-                // numeric value; -1 means the current type matched no enum value.
-                int index = -1;
-                foreach (ELatticeGriderType item in System.Enum.GetValues(typeof(ELatticeGriderType)))
-                {
-                    index++;
-                    if (Position.LatticeBeam.LatticeGriderServiceability.LatticeGriderType == item)
-                        return index;
-                }
-                return -1;
+                // The index is the position in the offered type list shown by the combo;
+                // -1 means the current type is not offered.
+                return System.Array.IndexOf(offeredLatticeGriderTypes, Position.LatticeBeam.LatticeGriderServiceability.LatticeGriderType);
             }
             set
             {
                 // A value outside 0..count-1 matches nothing and leaves the girder type unchanged.
-                int index = -1;
-                foreach (ELatticeGriderType item in System.Enum.GetValues(typeof(ELatticeGriderType)))
-                {
-                    index++;
-                    if (index == value)
-                    {
-                        Position.LatticeBeam.LatticeGriderServiceability.LatticeGriderType = item;
-                        return;
-                    }
-                }
+                if (value < 0 || value >= offeredLatticeGriderTypes.Length)
+                    return;
+
+                ELatticeGriderType type = offeredLatticeGriderTypes[value];
+                if (Position.LatticeBeam.LatticeGriderServiceability.LatticeGriderType == type)
+                    return;
+
+                Position.LatticeBeam.LatticeGriderServiceability.LatticeGriderType = type;
+                // The height range depends on the type, so the list is re-filtered and the
+                // height pulled into the new range at once.
+                m_HeightViewSource.View.Refresh();
+                adjustHeightToAvailableRange();
+                OnPropertyChanged("LatticeGriderType_Index");
             }
         }
 
